In the region navigation test, three requests each build a relative Uri and write their outcome into one shared variable. An outcome can therefore survive from an earlier request, and a request that reports nothing shows up as a misleading failure. Each request should yield its own outcome, with the repetition gone and a silent request failing plainly. All existing checks must stay.

The test declares a single NavigationResult local, sets it to null once, and lets three callbacks assign to it: the successful request for CountingView, the request for "NoSuchView" in "MainRegion", and the request for "NoSuchRegion". Each of those calls also repeats the same wrapping of a name in a relative Uri and the same capturing lambda. The repetition is dull to read, but the shared variable is the real weakness, because nothing resets it between requests.

Take the "NoSuchView" request. When the callback runs, it replaces the successful result and Assert.False sees false. If the callback were never invoked, the variable would still hold the result of the earlier successful navigation, so Assert.False would fail as though an unknown view had been shown. The "NoSuchRegion" request has the same trouble: without a callback, Assert.IsType would inspect the Error left by the unknown view. That is probably a different exception type, so the check would still fail, but its message would point at the wrong request. With the new lines both situations stop at a not-null check made directly after the request, and what that check looks at can only have come from that request.

I want one private static method in the test class that takes the region manager, a region name and a view name, starts from a null local, issues the request and returns what the callback delivered. Setting the shared variable back to null before each call would cure the staleness too, but it would add a line to every case and be easy to forget in the next one. Keeping the lambda inside the method means the mutable capture never leaks into the test body. The parameter is typed as RegionManager, the same static type the local has today, so the calls should bind to the same overload as before.

The first request, which passes only the region name and the full type name, stays a direct call. It exercises the form that modules use and has no callback, so routing it through the method would lose that coverage. The successful outcome keeps the name result, so later checks on it read the same. The two failing requests get locals of their own, which lets each assertion say which case it is about. The comment explaining why the Uri overload is used belongs with the method, since that is where the overload is now called.

The method relies on the callback having run by the time RequestNavigate returns. The present assertions already depend on that, since they read the variable straight after the call, so this is no new demand on the library. I check only that a result arrived and not how many times the callback ran, because a count would be a new claim about navigation. The order of the requests, the names passed and every existing assertion stay as they are, including the one that the earlier view remains active after the unknown view fails.

@@ -38,14 +38,13 @@
             var regionManager = new RegionManager();
             var region = new Region("MainRegion", true);
             regionManager.Regions.Add(region);
-            NavigationResult result = null;
             RegionNavigationFailedEventArgs failed = null;
             region.NavigationService.NavigationFailed += (sender, args) => failed = args;
 
             // The form modules use: region name and the view's full type name.
             regionManager.RequestNavigate("MainRegion", typeof(CountingView).FullName);
-            // The relative Uri overload is used here so the result callback can be captured.
-            regionManager.RequestNavigate("MainRegion", new Uri(typeof(CountingView).FullName, UriKind.Relative), r => result = r);
+            // The same view again, this time keeping the reported result.
+            var result = NavigateForResult(regionManager, "MainRegion", typeof(CountingView).FullName);
 
             var view = container.GetExportedValue<CountingView>();
             Assert.Same(view, Assert.Single(region.ActiveViews));
@@ -58,15 +57,27 @@
 
             // An unknown view name fails: the callback reports false, NavigationFailed carries an
             // error, and the previously active view stays.
-            regionManager.RequestNavigate("MainRegion", new Uri("NoSuchView", UriKind.Relative), r => result = r);
-            Assert.False(result.Result);
+            var unknownView = NavigateForResult(regionManager, "MainRegion", "NoSuchView");
+            Assert.False(unknownView.Result);
             Assert.NotNull(failed.Error);
             Assert.Same(view, Assert.Single(region.ActiveViews));
 
             // An unknown region is reported through the callback's Error as a
             // ViewRegistrationException, not thrown.
-            regionManager.RequestNavigate("NoSuchRegion", new Uri("NoSuchView", UriKind.Relative), r => result = r);
-            Assert.IsType<ViewRegistrationException>(result.Error);
+            var unknownRegion = NavigateForResult(regionManager, "NoSuchRegion", "NoSuchView");
+            Assert.IsType<ViewRegistrationException>(unknownRegion.Error);
+        }
+
+        // Requests the view and returns what the callback reported for this request alone. The
+        // relative Uri overload is used so the result callback can be captured.
+        private static NavigationResult NavigateForResult(RegionManager regionManager, string regionName, string viewName)
+        {
+            NavigationResult result = null;
+            regionManager.RequestNavigate(regionName, new Uri(viewName, UriKind.Relative), r => result = r);
+
+            // The callback has to have run by now, for a failed request as well.
+            Assert.NotNull(result);
+            return result;
         }
     }
 }
